When the shape randomizer is misconfigured, nothing says so. A field narrower or shorter than four cells gives a start point off the field. An unhandled drop direction leaves the start at the origin. A bag number with no matching shape type is cast anyway. Debug builds should report these cases and trace start points and draws. Release behaviour must stay the same.

The constructor picks a start point by switching on the drop direction, using half the width or height plus or minus a small offset. The switch has no default branch. A direction it does not handle therefore leaves `StartPoint` at its default of (0, 0), and nothing reports it. The offsets also assume a reasonably sized field. For Down, `width/2 - 2` is negative whenever the width is below 4, so a width of 3 gives (-1, 0). For Left, `height/2 - 2` goes negative when the height is below 4. For Up, `width/2 + 1` reaches or passes the right edge when the width is 2 or less. `CreateRandomShape` then casts `Bag.Next()` straight to `EShapeType`. Its own comment admits this only works if the bag's range matches the enum values. The constructor passes one less than the enum count, so the two are easy to get out of step, and a bad value turns into an undefined enum with no warning.

I want diagnostics, not new failures. Throwing from the constructor or clamping the start point would change what callers get today. The player setup and the tests both build randomizers and draw shapes, and they must keep working exactly as now. So I use `System.Diagnostics.Debug`. `Debug.Fail`, `Debug.Assert` and `Debug.WriteLine` are conditional on DEBUG and compile away in release builds. A misconfigured field or enum shows up loudly while developing and costs nothing in shipped code. This needs a new `using System.Diagnostics;` beside the existing `using System;`.

In the constructor I add a default branch that calls `Debug.Fail` with the direction's name. After the switch, I assert that the start point lies inside `0..width-1` and `0..height-1`, with a message giving the point, the direction and the field size. I also write the chosen start point to the debug output, since that is the one value that decides where every shape appears. In `CreateRandomShape` I assert `Enum.IsDefined(typeof (EShapeType), shape)` and report the raw integer if it fails. I also trace each drawn type together with the drop direction, so two opposing players' sequences can be told apart. The existing comment about the cast stays true. I extend it to say the mismatch is now checked.

Take a 10 by 20 field. Down still starts at (3, 0), the assert passes, and debug output gains the line "ShapeRandomizer: Down dropper starts at (3, 0).". Up, Left and Right behave the same way with their own points. With a width of 3 and Down, the point today is silently (-1, 0). A debug build now fails the assert with "start point (-1, 0) for Down lies outside a 3 by 20 field.", while a release build still yields (-1, 0). A default-branch direction now reports its name instead of quietly starting at the origin.

A test should pin down that the 10 by 20 randomizers for all four directions produce no assertion. It should also confirm that a few hundred draws of `CreateRandomShape` all give defined `EShapeType` values, which the current loop over 200 draws per randomizer already exercises in a debug test run. Returned shapes, orientations and start points stay unchanged.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using TetrisRandomizer;
 using Microsoft.Xna.Framework;
 
@@ -57,7 +58,21 @@
                 case EDirection.Right:
                     StartPoint = new Point(0, height/2 + 1);
                     break;
+                default:
+                    // An unhandled direction leaves the start point at the origin; flag it in
+                    // debug builds rather than letting shapes appear there silently.
+                    Debug.Fail(string.Format("ShapeRandomizer: no start point for drop direction {0}.",
+                        dropDirection));
+                    break;
             }
+
+            // Very small fields push the start point off the field (a width below 4 gives a
+            // negative X for Down), so check it against the field bounds in debug builds.
+            Debug.Assert(StartPoint.X >= 0 && StartPoint.X < width && StartPoint.Y >= 0 && StartPoint.Y < height,
+                string.Format("ShapeRandomizer: start point ({0}, {1}) for {2} lies outside a {3} by {4} field.",
+                    StartPoint.X, StartPoint.Y, dropDirection, width, height));
+            Debug.WriteLine(string.Format("ShapeRandomizer: {0} dropper starts at ({1}, {2}).",
+                dropDirection, StartPoint.X, StartPoint.Y));
         }
 
         #endregion
@@ -80,8 +95,11 @@
         public Tetrad CreateRandomShape()
         {
             // The bag's integer is cast straight to EShapeType, so the bag's range must match the
-            // enum's values.
+            // enum's values; a mismatch is reported in debug builds.
             var shape = (EShapeType)Bag.Next();
+            Debug.Assert(Enum.IsDefined(typeof (EShapeType), shape),
+                string.Format("ShapeRandomizer: bag produced {0}, which is not an EShapeType value.", (int) shape));
+            Debug.WriteLine(string.Format("ShapeRandomizer: {0} dropper drew {1}.", DropDirection, shape));
 
             return Tetrad.CreateShape(EShapeOrientation.CW0,
                 shape,
